In the knapsack solver base, Run and IsValid are harder to follow than they should be, because each reuses one local for two different quantities. In Run, the same variable is first a start time and then a duration. In IsValid, one is first the selected weight and then the capacity left, while two hand-written item loops bury the two rules being checked. Make both methods readable at a glance, with every local keeping a single meaning. This is a pure cleanup: validity answers, elapsed whole seconds and everything solvers and callers use must stay the same.

Run and IsValid share one awkward habit: a local changes its meaning halfway through. In Run, ticks starts as the clock reading taken before Solve and is then overwritten with the difference between a second reading and itself. In IsValid, sum starts as the weight of the selected items and is then overwritten with this.capacity - sum, the room left. Both are correct, but a reader has to keep track of which meaning applies on which line, and a later change that uses either name in the wrong half would still compile.

IsValid has a second problem. The method asks two questions: does the recorded selected sum agree with the selection, and does any item left out still fit? Each question is spelled out as an index loop over itemCount with a nested condition, so the rules have to be worked out from the loop bodies. The final comparison suffers most, since it reads as weight against sum when it really means weight against remaining capacity.

For Run, I keep the first reading as a DateTime called start and subtract it from a second reading to get a TimeSpan called elapsed. That also makes the now local unnecessary, since it exists only to hand over its Ticks. Subtracting two DateTime values gives exactly the difference of their tick counts, so elapsed.Ticks is the same number that ticks holds at the end today. I keep the integer division by TimeSpan.TicksPerSecond rather than casting TotalSeconds, because that would pass through a double for no benefit, and the comment about truncation stays true as written.

Taking 27,000,000 ticks as an example, the present code divides by 10,000,000 and stores 2, and the new code divides the same count and stores 2. A solve of 9,999,999 ticks gives 0 either way. Stopwatch would be the more modern choice, but it reads a different clock, so it could report a different figure if the system time is adjusted during a long solve. That is a separate decision from tidying the method. The start reading also stays ahead of the BitArray allocation, so the measured span covers the same work.

For IsValid, I move each loop into a private method named after its question: SumSelectedWeights returns the total weight of the selection, and AnyUnselectedItemFits says whether some item outside it weighs no more than a given remaining capacity. IsValid then computes the sum, returns false on a mismatch as it does now, and otherwise returns the negation of the second answer for this.capacity - sum. The remaining capacity becomes a parameter with its own name, which removes the double meaning.

I considered folding the two loops into one pass. The second check needs the finished sum, so a single pass would have to track the lightest unselected weight along the way and compare it afterwards. That is shorter but less direct, and it would look at unselected weights even when the sums already disagree. A shared iterator filtered by selection state would remove the repeated loop header, but it adds machinery to save a few lines. Two small loops, each with one job, are easier to read.

Take capacity 10 and weights 6 and 4, with only the 6 selected and a recorded sum of 6. Today sum becomes 6, matches, turns into 4, and the loop returns false because 4 <= 4. Afterwards SumSelectedWeights gives 6, AnyUnselectedItemFits(4) finds the 4 and returns true, and IsValid returns false. If the second weight is 5 instead, nothing fits into 4 and both versions return true. The comparison has to stay inclusive, since the first case depends on it.

Some edges need to survive untouched. With an item count of zero neither loop body runs, so a recorded sum of zero still passes as long as it matches. An overfull selection is the less comfortable case: with capacity 10 and selected weights 6 and 5, the remaining capacity is -1, no item of non-negative weight fits, and a matching sum of 11 is accepted today. I keep that answer, because rejecting it would be a change of rule and deserves its own discussion. The additions remain plain int arithmetic, so overflow behaves the same as well.

Nothing outside these methods has to move. Solvers such as SortedPlacementSolver write selectedSum and selection directly and call Run, SetWeights and the other accessors, and all of those keep their names and signatures. The two new methods are private, so they add nothing to what a subclass can see or accidentally override. I put them next to Solve, after the public accessors, so the public part of the class still reads first.

A test should use a small subclass whose Solve sets a chosen selection and sum. It should pin down four answers from IsValid: false when the recorded sum is wrong, false when an unselected item exactly fills the room left, true when every unselected item is one unit too heavy, and true for an empty item list. The overfull case is worth recording too, so that any later change to that rule is deliberate. The elapsed time hardly needs more than a check that an immediate Solve normally reports 0.

@@ -17,13 +17,12 @@
         this.elapsedSeconds = 0;
         this.selectedSum = 0;
         this.itemCount = this.weights.GetCount();
-        DateTime now = DateTime.Now;
-        long ticks = now.Ticks;
+        DateTime start = DateTime.Now;
         this.selection = new BitArray(this.itemCount);
         this.Solve();
-        ticks = DateTime.Now.Ticks - ticks;
+        TimeSpan elapsed = DateTime.Now - start;
         // Integer division truncates, so any run under one second reports 0.
-        this.elapsedSeconds = (int)(ticks / TimeSpan.TicksPerSecond);
+        this.elapsedSeconds = (int)(elapsed.Ticks / TimeSpan.TicksPerSecond);
     }
 
     /// <summary>
@@ -32,27 +31,12 @@
     /// </summary>
     public bool IsValid()
     {
-        int sum = 0;
-        for (int i = 0; i < this.itemCount; i++)
-        {
-            if (this.selection[i])
-            {
-                sum += this.weights.Get(i);
-            }
-        }
+        int sum = this.SumSelectedWeights();
         if (this.GetSelectedSum() != sum)
         {
             return false;
         }
-        sum = this.capacity - sum;
-        for (int i = 0; i < this.itemCount; i++)
-        {
-            if (!this.selection[i] && this.weights.Get(i) <= sum)
-            {
-                return false;
-            }
-        }
-        return true;
+        return !this.AnyUnselectedItemFits(this.capacity - sum);
     }
 
     public IntList GetWeights()
@@ -110,6 +94,37 @@
         return this.elapsedSeconds;
     }
 
+    /// <summary>
+    /// Total weight of the items in the current selection.
+    /// </summary>
+    private int SumSelectedWeights()
+    {
+        int sum = 0;
+        for (int i = 0; i < this.itemCount; i++)
+        {
+            if (this.selection[i])
+            {
+                sum += this.weights.Get(i);
+            }
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// True when at least one item outside the selection weighs no more than the remaining capacity.
+    /// </summary>
+    private bool AnyUnselectedItemFits(int remainingCapacity)
+    {
+        for (int i = 0; i < this.itemCount; i++)
+        {
+            if (!this.selection[i] && this.weights.Get(i) <= remainingCapacity)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected abstract void Solve();
 
     protected IntList weights;
